When a product selection dialog opens with the wrong contents or hands back an unexpected selection, the parameter object that carries the data in and out leaves no trace of what it held. We want debug builds to report which products, default products, brands and filter a dialog was opened with, and each later replacement of any of its product lists, including a replacement by null. Producing this output must never run a lazy sequence, because that could repeat work or alter what the dialog sees. Release builds should stay silent, and existing callers must keep working unchanged.

Apart from the boolean result of the navigation call, the parameter object is the only thing that travels between the view model that opens the product selection dialog and the dialog itself. Today its setters store whatever they are given and its constructor copies four arguments and creates an empty list. Nothing is written anywhere. If the dialog shows no products, or the caller gets nothing back, the developer has to set breakpoints on both sides of the navigation to learn which side supplied the bad value.

There are real ways for that to happen. The constructor's own comment says that only products is required and that the default list, the brand list and the filter may be missing. The dialog turns the products into a list, so a null there fails in the dialog rather than where the object was built. It also adds to the added-products list directly, and the constructor comment warns that assigning null through the setter undoes the empty list. In each case the mistake is made in one place and noticed in another.

I want two kinds of message. The first is a single summary when the object is created, covering all four inputs. The second is a message each time one of the four product lists is replaced afterwards, with a description of the old and the new value. Brands and filter are pure inputs, so I report them in the summary only. The product lists are where the traffic is: the dialog assigns both the default products and the selected products during its work, and its callers then read the selected and added products.

The constructor currently goes through the properties. If I put a message in the setters and left that alone, every construction would produce change messages from null for the product lists before the summary, and the interesting later ones would drown. So the constructor assigns the backing fields directly and then writes its one line. The setters do nothing but store the value today, so the resulting state is identical, and a change message then always means that somebody replaced a list after construction.

The delicate part is describing a sequence. The Products setter notes that a lazy sequence is stored by reference and re-evaluated on every enumeration. Calling Count() from LINQ in a diagnostic would therefore run the query once more, and with a side effect in it the diagnostic could change the behaviour it is meant to explain. I only read a count when the object already has one, and otherwise I report the runtime type name and say that it is uncounted.

For that test I choose IReadOnlyCollection<T> over ICollection<T>. The properties are typed as IEnumerable<EProductBase>, which is covariant, so a caller may legitimately pass a list of a more derived product type. Such a list is not an ICollection<EProductBase>, but it is an IReadOnlyCollection<EProductBase>, since that interface is covariant as well. Lists, arrays and the usual observable collections all implement it. A collection that offers only the older interface falls into the uncounted branch, which is less informative but still correct and harmless.

As an example, take an object built from a list of three products and no other arguments. Under the present lines this produces no output. Under the new ones a debug build writes "ProductSelectionDialogVMParameters: created with Products: 3 item(s), DefaultProducts: null, Brands: null, Filter: null". If the products argument is null, the same line begins its listing with "Products: null", which points at the culprit before the dialog fails on it.

For the second kind, suppose the dialog stores a list of two products as the selection on a fresh object. Today the field changes silently. Afterwards the output says "SelectedProducts changed from null to 2 item(s)". If somebody assigns null to the added products while the initial empty list is in place, the line reads "AddedProducts changed from 0 item(s) to null". The assignment itself still goes through, because rejecting it would be a change of behaviour rather than a diagnostic.

I use Debug.WriteLine because it comes with the standard library and needs no logger passed in. Injecting one would mean another constructor argument for a plain parameter object that view models create with new. The two logging methods carry the Conditional attribute for DEBUG, so in a release build the calls vanish together with the evaluation of their arguments, and no strings are built there. The property name comes from CallerMemberName, which keeps each setter to one extra call and prevents a copied setter from reporting the wrong name.

The message is written before the field is assigned, because the old value has to be described while it is still in the field. I also report an assignment of the very same reference instead of suppressing it: knowing that the dialog did write its result, even if nothing differs, is useful when the question is whether the confirming code ran at all.

One limit is worth keeping in mind. The dialog fills the added list with Add, which does not pass through the setter, so individual additions are not reported. Seeing them would require a different collection type or a message in the dialog's view model, and the property is a List<EProductBase> that callers depend on. I leave that alone. The messages contain property names, counts, type names and null or set markers only, not product details, which keeps them short.

A test should mainly pin down that diagnostics do not interfere. An iterator that counts its own enumerations, passed as products and then assigned to each product list except the added products, which only take a List<EProductBase>, should still show zero enumerations after construction and assignment in a debug build. It should also confirm that the getters return the same references that were passed in, that the added list starts out empty, and that null is accepted everywhere it is accepted now. A check of the text with a trace listener is possible, but I would limit it to the null, counted and uncounted forms, because the type name of a LINQ iterator depends on the runtime.

@@ -1,6 +1,8 @@
 using CALLAREL.DataModel.Entities;
 using CALLAREL.DataModel.Filters;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace CALLAREL.Standard.ViewModels
 {
@@ -31,6 +33,7 @@
             get { return _products; }
             set
             {
+                LogListChange(_products, value);
                 // Stored by reference. A lazy sequence here is re-evaluated on every enumeration.
                 _products = value;
             }
@@ -43,6 +46,7 @@
             get { return _defaultProducts; }
             set
             {
+                LogListChange(_defaultProducts, value);
                 _defaultProducts = value;
             }
         }
@@ -76,6 +80,7 @@
             get { return _selectedProducts; }
             set
             {
+                LogListChange(_selectedProducts, value);
                 _selectedProducts = value;
             }
         }
@@ -87,6 +92,7 @@
             get { return _addedProducts; }
             set
             {
+                LogListChange(_addedProducts, value);
                 _addedProducts = value;
             }
         }
@@ -106,13 +112,66 @@
         {
             // Only products is required. The other inputs default to null, so readers must handle
             // a missing default list, brand list or filter.
-            Products = products;
-            DefaultProducts = defaultProducts;
-            Brands = brands;
-            Filter = filter;
+            // The fields are set directly so that the setters only report later replacements.
+            _products = products;
+            _defaultProducts = defaultProducts;
+            _brands = brands;
+            _filter = filter;
             // The list starts empty so callers can add to it at once without a null check.
             // Assigning null through the setter would undo this.
-            AddedProducts = new List<EProductBase>();
+            _addedProducts = new List<EProductBase>();
+
+            LogCreated();
+        }
+
+        /// <summary>
+        /// Writes one debug line with the inputs the dialog is opened with.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogCreated()
+        {
+            Debug.WriteLine(
+                $"{nameof(ProductSelectionDialogVMParameters)}: created with " +
+                $"Products: {Describe(_products)}, " +
+                $"DefaultProducts: {Describe(_defaultProducts)}, " +
+                $"Brands: {Describe(_brands)}, " +
+                $"Filter: {(_filter == null ? "null" : "set")}");
+        }
+
+        /// <summary>
+        /// Writes one debug line when a product list is replaced after construction.
+        /// </summary>
+        /// <param name="oldList">The list held so far.</param>
+        /// <param name="newList">The list that replaces it.</param>
+        /// <param name="propertyName">The property being set, filled in by the compiler.</param>
+        [Conditional("DEBUG")]
+        private static void LogListChange(
+            IEnumerable<EProductBase> oldList,
+            IEnumerable<EProductBase> newList,
+            [CallerMemberName] string propertyName = null)
+        {
+            Debug.WriteLine(
+                $"{nameof(ProductSelectionDialogVMParameters)}: {propertyName} changed " +
+                $"from {Describe(oldList)} to {Describe(newList)}");
+        }
+
+        /// <summary>
+        /// Describes a sequence for the debug output without ever enumerating it.
+        /// </summary>
+        /// <param name="sequence">The sequence, which may be null or lazy.</param>
+        /// <returns>The item count if it is already known, otherwise the type name.</returns>
+        private static string Describe<T>(IEnumerable<T> sequence)
+        {
+            if (sequence == null)
+            {
+                return "null";
+            }
+
+            // IReadOnlyCollection is covariant, so lists of derived types are counted as well.
+            var collection = sequence as IReadOnlyCollection<T>;
+            return collection != null
+                ? $"{collection.Count} item(s)"
+                : $"uncounted {sequence.GetType().Name}";
         }
     }
 }
